The handler that reacts to a province going to war is harder to follow than it should be. It reaches the province blueprint key by two different routes. It also mixes the colour lookup for the scene highlight into the main sequence, and buries the two root view calls under nested conditions whose leading comment talks about nearby entities instead. Please tidy it so the war start reads as a plain series of steps with one source for the province data. Behaviour must stay exactly as it is: same effects, same order, same conditions.

Execute resolves the province at war into persistent, entity and blueprint, then fires a series of interface, scene and sound calls. The logic is sound, but the shape hides it. The blueprint local is assigned from entity.dataLinkOverworldProvince.data, yet OnWarStarts goes back through entity.dataLinkOverworldProvince.data.key, while the later OnProvinceCurrentChange call uses blueprint.key. A reader has to stop and check that the two routes meet at the same object. They should, since the local comes from that very expression and none of these lines reassigns it.

The second awkward spot is the root view block. It fetches the player base, tests hasProvinceCurrent, and inside that tests whether the two persistentID values match. Neither level has an else branch, and nothing sits between the outer test and the inner one except a comment. So the nesting expresses a single question: is the player base in the province at war? On top of that, the heading comment speaks of updating views of nearby entities in visible scope, whereas the code only touches CIViewOverworldRoot. I want the question to have a name and the misleading heading to go.

I put the question in a private static IsPlayerBaseInWarProvince that takes the overworld context and joins the two tests with &&. The order of the operands matters: hasProvinceCurrent has to come first, so that provinceCurrent is still never read on a player base that lacks it. The short circuit gives exactly the protection the outer if gives now. Passing the context, instead of saving the war province ID in a local at the top, also means the ID is read at the same moment as today, after the earlier view calls. Those calls probably do not touch the component, but this way I do not have to rely on it.

The scene highlight gets the same treatment for a slightly different reason. GetProvinceColorAtPositionExpensive hands back its colour through an out variable, which then stays in scope for the rest of Execute although only one call needs it. Moving the lookup and that call into PlaySceneHighlight confines the colour to where it is used, and takes the comment about a missing colour along with it. Execute then shows one step on one line, under the same condition as before.

I considered a third helper for the two root view calls, but it would need persistent, entity and blueprint all passed along just to make two calls, so a flat if in Execute is clearer. Turning the checks into early returns inside Execute would be wrong, because the war sound comes after them and must start whether or not the player base is in the province. I also leave the choice of context alone; replacing it is a separate question from readability.

Take a war in the province with persistent ID 12 and a player base whose provinceCurrent.persistentID is also 12. Today both ifs pass, and the root view gets OnProvinceCurrentChange followed by OnWarInProgress(true). With the helper, true && 12 == 12 is true and the same two calls run in the same order. If the player base is in province 7, the inner if fails today and the helper returns false, so neither call happens. In both cases CreateAudioSyncUpdate("war_strength", 1f) still runs.

The remaining edge cases carry over too. A player base with no current province gives false without reading the component. If no colour is found at blueprint.position, only the OverworldSceneHelper call is skipped, and the root view check still follows. A null player base would throw on hasProvinceCurrent today and would still throw inside the helper at the same point in the sequence; I add no guard, since that would be a change in behaviour. The constructor is untouched, so the registration in OverworldSystems, which builds this system from contexts, keeps compiling as it is.

A test, if the static view instances can be stood in for, should pin down three player states: in the war province, in another province, and without a province. Each should check whether the two root view calls occur and that the sound always does. A fourth case should make the colour lookup fail and confirm that everything after it still runs. It is also worth checking that OnWarStarts and OnProvinceCurrentChange receive the same key, since that is the point of reading it from one place.

@@ -36,7 +36,7 @@
             // Get affected persistent and overworld entities
             PersistentEntity persistent = IDUtility.GetPersistentEntity(overworld.provinceAtWar.persistentID);
             // The persistent ID stored in the component leads to the province's overworld entity,
-            // whose blueprint drives the calls below.
+            // whose blueprint is the single source of province data for the calls below.
             OverworldEntity entity = IDUtility.GetLinkedOverworldEntity(persistent);
             DataContainerOverworldProvinceBlueprint blueprint = entity.dataLinkOverworldProvince.data;
 
@@ -44,30 +44,38 @@
             WorldUIOverworld.OnProvinceAtWarChanged();
 
             // Run UI SFX and other visual effects
-            CIViewOverworldState.ins.OnWarStarts(entity.dataLinkOverworldProvince.data.key);
+            CIViewOverworldState.ins.OnWarStarts(blueprint.key);
 
             // Play scene highlight sequence for the province
             CIViewOverworldOverlays.ins.OnProvinceWarStart(entity.id.id);
-            // The scene highlight needs the province color sampled at the blueprint position; if
-            // no color is found, only this highlight is skipped.
-            if (DataHelperProvince.GetProvinceColorAtPositionExpensive(blueprint.position, out Color color))
-                OverworldSceneHelper.ins.OnProvinceWarStart(color, blueprint);
+            PlaySceneHighlight(blueprint);
 
-            // Update views of nearby entities in visible scope
-            OverworldEntity player = IDUtility.playerBaseOverworld;
-            if (player.hasProvinceCurrent)
+            // The root view refreshes its province info and shows war in progress only when
+            // the player base is in the province at war.
+            if (IsPlayerBaseInWarProvince(overworld))
             {
-                // The root view refreshes its province info and shows war in progress only when
-                // the player base is in the province at war.
-                if (player.provinceCurrent.persistentID == overworld.provinceAtWar.persistentID)
-                {
-                    CIViewOverworldRoot.ins.OnProvinceCurrentChange(blueprint.key, persistent, entity, blueprint);                    
-                    CIViewOverworldRoot.ins.OnWarInProgress(true);
-                }
+                CIViewOverworldRoot.ins.OnProvinceCurrentChange(blueprint.key, persistent, entity, blueprint);
+                CIViewOverworldRoot.ins.OnWarInProgress(true);
             }
 
             // Start the war sound
             AudioUtility.CreateAudioSyncUpdate("war_strength", 1f);
         }
+
+        // The scene highlight needs the province color sampled at the blueprint position; if
+        // no color is found, only this highlight is skipped.
+        private static void PlaySceneHighlight(DataContainerOverworldProvinceBlueprint blueprint)
+        {
+            if (DataHelperProvince.GetProvinceColorAtPositionExpensive(blueprint.position, out Color color))
+                OverworldSceneHelper.ins.OnProvinceWarStart(color, blueprint);
+        }
+
+        // A player base without a current province is never in the province at war.
+        private static bool IsPlayerBaseInWarProvince(OverworldContext overworld)
+        {
+            OverworldEntity player = IDUtility.playerBaseOverworld;
+            return player.hasProvinceCurrent
+                && player.provinceCurrent.persistentID == overworld.provinceAtWar.persistentID;
+        }
     }
 }
